The debug slider for an unfinished building shows progress only as a handle position, so the exact percentage has to be guessed while testing. Add an optional whole-number percentage readout that never says 100% before completion. Panels without the readout must work as before.

CheckDBGBuildingBar copies buildingProgress into the value of m_dbgBuildingPercent whenever the building is not yet built. That is the only form in which these debug controls express the progress: a handle somewhere along a Scrollbar. At 0.42 the handle sits a bit short of the middle, and nothing tells 0.42 from 0.45. Anyone checking behaviour at a particular percentage has to estimate it by eye.

I add a serialized TextMeshProUGUI beside the two existing debug references and fill it in the same branch that moves the slider, so handle and number always come from the same progress value at the same moment. I could write the text from the code that applies the slider, but then it would go stale as construction advances on its own. I also read buildingProgress rather than the slider's value, because the number should describe the building and not the widget.

The number is rounded to a whole percent and capped at 99. With 0.42 the present lines only place the handle, while the new ones also write "42%". With 0.997 plain rounding would give 100, which is misleading because this branch runs only while isBuild is false; the cap makes it "99%". A building that has just begun disassembly probably starts near full progress, so it would read "99%" as well, which is acceptable for something no longer complete. Once isBuild is true neither the slider nor the text is touched, so the last number stays in place, just as the handle does.

The new reference has to be optional. GameScene.InfoGUI.cs attaches this component and assigns its fields by name, so it leaves the new one unset; in that case the helper returns early and the slider behaves as it does today. Showing the number in a real panel still requires assigning a text object in the inspector. A test should pin down "42%" for 0.42, "99%" for 0.997, and an unassigned text causing no exception while the slider value is still set.

@@ -13,6 +13,7 @@
     [Space(10.0f)]
     [SerializeField] GameObject m_dbgFinishBuilding;
     [SerializeField] Scrollbar m_dbgBuildingPercent;
+    [SerializeField] TextMeshProUGUI m_dbgPercentText;
 
     bool m_visabilityChanged = false;
 
@@ -50,7 +51,21 @@
         // The debug finish control is hidden for buildings being disassembled.
         m_dbgFinishBuilding.SetActive(!m_currentBuilding.needDisassemble);
         if (!m_currentBuilding.isBuild)
+        {
             m_dbgBuildingPercent.value = m_currentBuilding.buildingProgress;
+            UpdateDBGPercentText();
+        }
+    }
+
+    void UpdateDBGPercentText()
+    {
+        // The readout is optional, panels without it show only the slider.
+        if (m_dbgPercentText == null)
+            return;
+
+        // Capped at 99 so an unfinished building never reads as complete, e.g. 0.997 gives 99%.
+        int percent = Mathf.Min(99, Mathf.RoundToInt(m_currentBuilding.buildingProgress * 100.0f));
+        m_dbgPercentText.text = percent + "%";
     }
 
     public void DBGSetBuildingPercent()
